The column-order overrides read from CustOrdinal.xml are trusted completely. One bad `<Row>` entry stops the whole reorder of a return with an exception. That includes a row with no `TblName`, `Clmn` or `Order`, a non-numeric `Order`, or an `Order` that is negative or beyond the number of tags the table produces. A row missing `TblName` fails every table, even tables it has nothing to do with. Unusable rows should be ignored. An `Order` outside the valid range should put the tag first or last instead of failing. Well-formed overrides must behave exactly as today.

When `XDoc` is set, `ReorderXmlByDSOrdinal` adjusts the list of tag names taken from the DataTable's column ordinals. It selects every `Row` descendant whose `TblName` attribute equals the table name and orders those rows by `int.Parse` of their `Order` attribute. For each row it removes the `Clmn` value from `TagNames` and inserts it again at the parsed `Order`. Every step assumes the file is well formed.

There are several ways it breaks. The `Where` filter calls `a.Attribute("TblName").Value` on every `Row` in the document. A single row without that attribute therefore throws a NullReferenceException when the foreach starts, for every table reordered, not only the table that row was meant for. A missing `Clmn` or `Order` attribute throws the same way. A non-integer `Order` makes `int.Parse` throw a FormatException inside the `OrderBy` key. `TagNames.Insert` throws ArgumentOutOfRangeException for any index below zero or above `TagNames.Count`. That count is the length after the `Remove`, so it depends on how many columns and related child tables the table produces.

A concrete case shows the problem. Take a table `Acct` with columns A, B and C and no child relations, so `TagNames` is [A, B, C]. A row with TblName="Acct", Clmn="C" and Order="5" removes C, leaving [A, B], and then `Insert(5, "C")` throws. The whole reorder fails. With the new lines the index is clamped to `TagNames.Count`, which is 2, and the result is [A, B, C]. A row with Order="x" now simply does not take part. A row with Order="-1" places its tag first, giving [C, A, B].

I want all of this decided in one place, so I'm adding a small private method that reads a single `Row`. It returns false when the row belongs to another table. It also returns false when any of the three attributes is missing, when `Clmn` is blank, or when `Order` does not parse with `int.TryParse`. `TryParse` with default styles accepts the same inputs `int.Parse` accepted, including surrounding whitespace, so rows that work today are read the same way. The table comparison stays a plain case-sensitive `==` against `Dt.TableName`, as it is now.

The loop in `ReorderXmlByDSOrdinal` first collects the accepted rows as (column, order) pairs. It then orders them by the parsed value and applies them. Parsing once before ordering also means the sort key can no longer throw. `OrderBy` is stable, so rows that share an `Order` keep their document order, just as they do under the current `OrderBy` over elements. The insert index is clamped to the range from 0 to `TagNames.Count`, so out-of-range values mean "first" or "last".

I considered two alternatives. One is to validate the whole file in `InitXDoc` and throw a clearer error there. That still leaves one typo blocking the return, which is exactly what the task wants to avoid. It would also turn a file that loads fine today into a load failure. The other is to wrap the override loop in a try/catch. That would discard all the valid overrides for the table along with the bad one, and it would hide the partially applied state that exists when an exception interrupts the loop halfway. Skipping row by row keeps every good override and drops only the unusable ones.

I'm also dropping a blank `Clmn`. Today such a row removes nothing and inserts an empty string. That name can never join with an XML element, so it does nothing useful, and it shifts later insert positions by one. This does change the result for a file that has blank `Clmn` rows mixed with valid ones, but only in the sense that the valid rows now land where their `Order` says. A `Clmn` that names no column is left as it is, inserted at its position. It may still legitimately match a child element whose name appears in no column, and the change is not about that behaviour.

The callers I know of construct the class and call `ReorderXDocByDSOrdinal` without `InitXDoc`. `XDoc` then stays null and none of the override code runs, so those calls behave exactly as before. The public surface does not change. `InitXDoc` still loads the file and still throws if the file itself is missing or is not XML, since that is a different problem from a bad row. I'll extend its summary and the file header comment to say that unusable rows are ignored and out-of-range orders are clamped, so the documented behaviour stays accurate.

Tests should load a CustOrdinal document into a fresh instance and reorder a small element against a DataSet with one table whose columns are A, B and C. They should check several cases. An out-of-range `Order` yields children in A, B, C order. A negative `Order` on C yields C, A, B. A `Row` without `TblName` elsewhere in the file neither throws nor changes the result. A non-numeric `Order` is ignored while a valid row in the same file still applies. A well-formed row such as Clmn="A" with Order="2" should still produce B, C, A, to pin down that valid overrides are unchanged.

Nothing else in the method moves. The join with `ListElements`, the dropping of unmatched children and the depth-first walk in `ReorderXDocByDSOrdinal` all stay as they are, because the only thing that changes is how `TagNames` is adjusted before the join.

@@ -5,7 +5,8 @@
  * only DataSet ordinals apply. ReorderXDocByDSOrdinal walks the tree depth-first, and
  * ReorderXmlByDSOrdinal rebuilds each element's children from the DataTable that has the same name
  * as that element. GetTagNameByClmnNTbl substitutes child-table names for columns that link to
- * those tables.
+ * those tables. Override rows lacking a TblName, Clmn or integer Order are ignored, and an Order
+ * outside the tag list places the tag first (negative) or last (past the end).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         XDocument XDoc;
         /// <summary>
         /// Returns this instance so the call can be chained straight into ReorderXDocByDSOrdinal.
+        /// Rows in the file are not validated here; unusable rows are skipped during the reorder.
         /// </summary>
         public ClsDataSetExt InitXDoc(string ReturnId)
         {
@@ -80,11 +82,26 @@
 
                 if (XDoc != null)
                 {
-                    // Select the matching <Row> entries from XML
-                    foreach (XElement XEleSelRow in XDoc.Descendants("Row").Where(a => a.Attribute("TblName").Value == Dt.TableName).OrderBy(b => int.Parse(b.Attribute("Order").Value)))
+                    // Select the matching <Row> entries from XML. Rows without a usable TblName,
+                    // Clmn or integer Order are skipped rather than aborting the whole reorder.
+                    List<KeyValuePair<string, int>> OverrideRows = new List<KeyValuePair<string, int>>();
+                    foreach (XElement XEleRow in XDoc.Descendants("Row"))
                     {
-                        TagNames.Remove(XEleSelRow.Attribute("Clmn").Value);
-                        TagNames.Insert(int.Parse(XEleSelRow.Attribute("Order").Value), XEleSelRow.Attribute("Clmn").Value);
+                        string RowClmn;
+                        int RowOrder;
+                        if (TryReadOverrideRow(XEleRow, Dt.TableName, out RowClmn, out RowOrder))
+                        {
+                            OverrideRows.Add(new KeyValuePair<string, int>(RowClmn, RowOrder));
+                        }
+                    }
+
+                    foreach (KeyValuePair<string, int> SelRow in OverrideRows.OrderBy(b => b.Value))
+                    {
+                        TagNames.Remove(SelRow.Key);
+                        // An Order past the end of the list places the tag last; a negative one
+                        // places it first.
+                        int InsertAt = Math.Max(0, Math.Min(SelRow.Value, TagNames.Count));
+                        TagNames.Insert(InsertAt, SelRow.Key);
                     }
                 }
 
@@ -104,6 +121,38 @@
             }
             
             return XEle;
+        }
+
+        /// <summary>
+        /// Reads one Row of the override file for the table TblName. Returns false when the row
+        /// belongs to another table, or when its TblName, Clmn or Order attribute is missing, Clmn
+        /// is blank, or Order is not an integer.
+        /// </summary>
+        private bool TryReadOverrideRow(XElement XEleRow, string TblName, out string RowClmn, out int RowOrder)
+        {
+            RowClmn = null;
+            RowOrder = 0;
+
+            XAttribute AttrTbl = XEleRow.Attribute("TblName");
+            XAttribute AttrClmn = XEleRow.Attribute("Clmn");
+            XAttribute AttrOrder = XEleRow.Attribute("Order");
+
+            if (AttrTbl == null || AttrTbl.Value != TblName)
+            {
+                return false;
+            }
+            if (AttrClmn == null || string.IsNullOrWhiteSpace(AttrClmn.Value))
+            {
+                return false;
+            }
+            if (AttrOrder == null || !int.TryParse(AttrOrder.Value, out RowOrder))
+            {
+                RowOrder = 0;
+                return false;
+            }
+
+            RowClmn = AttrClmn.Value;
+            return true;
         }
 
         /// <summary>
